The display name built by Naam on a contact person is not cleaned up consistently. pknp_naampers_1 is used exactly as stored while every other part is trimmed, so a surname with spaces around it leaves doubled spaces in the middle of the name, or a leading space when it is the only part. Runs of spaces, tabs or line breaks inside any part also pass straight through. Names pasted from mail signatures are common, so this shows up in lists and labels. Naam should always give single-spaced text with nothing at the start or end, without changing which parts appear or in what order.

Naam starts from the surname. It takes pknp_naampers_1 as it is, appends a trimmed pknp_naampers_2 and trims the start, then puts the trimmed pknp_voorvoegsel in front. After that it adds the trimmed pknp_voornaam, or the trimmed pknp_voorltrs if there is no voornaam. A final TrimEnd removes the space left when something was put in front of an empty surname. The existing comment even says that pknp_naampers_1 keeps its own spaces "unless a later trim removes them". That is the weak spot: only the trims at the very end or start of the whole string can remove them, so spaces inside the finished name are never removed.

Take voornaam "Jan" and naampers_1 "  Dijk ". Today ret becomes "  Dijk ". Adding the first name gives "Jan   Dijk ", and TrimEnd leaves "Jan   Dijk" with three spaces. If naampers_1 is " Dijk" and nothing else is filled, the result is " Dijk" with a leading space, because the last step only trims the end. Spaces can get into this field easily. The Outlook code fills naampers_1 and naampers_2 from the first two lines of a mail text, cut to 60 characters, and such lines often carry indentation, tabs or a carriage return.

The second weakness covers all parts. Trim only removes the ends of a part. A naampers_2 of "de  Vries" or a voornaam containing a tab keeps that whitespace in the display string. The goal of the getter is a readable name, so I treat every run of whitespace inside a part the same as a single space.

I considered simply adding .Trim() to pknp_naampers_1, which would fix the first case. It would leave the inner-whitespace case open, though, and each part would still carry its own slightly different cleanup call. A small private static routine, NormaliseerDeel, trims a part and replaces every match of \s+ with one space using Regex.Replace. All five parts then get exactly the same treatment. That needs a using for System.Text.RegularExpressions. The routine is private and static, so the binding source that uses typeof(Pknp) gets no extra property, and callers that only set the pknp_ fields are unaffected. I keep the IsNullOrWhiteSpace checks as they are. They decide which parts take part and guarantee the routine never sees null. I leave the order of parts and the rule that voornaam beats voorltrs unchanged.

The TrimStart after naampers_2 is still needed when naampers_1 is blank, because ret is then "" and the space in front of naampers_2 would stay. The final TrimEnd also stays. Putting a prefix or first name in front of an empty surname still ends in a space. With naampers_1 now cleaned, nothing can put a space at the start any more, so TrimEnd is enough. I rewrite the comment above naampers_1, because it now describes the opposite of what happens. The class header says Naam is the only logic, so it gets a mention of the helper. The property's doc comment gets a sentence and an example for the new rule. Its existing example still holds: "C", " D ", "B" and "A." still give "A. B C D".

Under the new lines, voornaam "Jan" with naampers_1 "  Dijk " gives "Dijk", then "Jan Dijk". A naampers_2 of "de  Vries" alone gives "de Vries" instead of "de  Vries". Voorltrs "A.\tB." with a blank voornaam and naampers_1 "Mulder" gives "A. B. Mulder". All parts blank still gives an empty string, because no branch runs and "".TrimEnd() is "".

One edge case is a part that has non-space whitespace only between words, such as a carriage return before the line end. \s covers it, and Trim already removes it at the ends. Characters that are not whitespace are never touched, so dots in initials and hyphens in double surnames survive.

A test should fix the doubled-space case and the lone leading-space case for naampers_1. It should also check an inner tab or double space in naampers_2 and in voornaam, and confirm that the original documented example and the all-blank case give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Contact record whose only logic is the read-only Naam property, which builds a display string
- * from the name parts each time it is read; every other member is a plain auto-property.
+ * from the name parts each time it is read, helped by a private routine that tidies up the
+ * whitespace of each part; every other member is a plain auto-property.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace FledgeApiModels.Relatie
 {
@@ -27,6 +29,8 @@
         /// Builds the surname part first, then puts the prefix and the first name or initials in
         /// front. For example, naampers_1 "C", naampers_2 " D ", voorvoegsel "B", a blank voornaam
         /// and voorltrs "A." give "A. B C D", and all parts blank give an empty string.
+        /// Every part, pknp_naampers_1 included, is trimmed and has inner runs of whitespace
+        /// reduced to one space, so voornaam "Jan" with naampers_1 "  Dijk " gives "Jan Dijk".
         /// </summary>
         public string Naam
         {
@@ -35,34 +39,43 @@
                 string ret = "";
                 if (!string.IsNullOrWhiteSpace(pknp_naampers_1))
                 {
-                    // pknp_naampers_1 is used untrimmed, so its own spaces stay in the result
-                    // unless a later trim removes them.
-                    ret = pknp_naampers_1;
+                    // pknp_naampers_1 is normalised like every other part, so spaces around or
+                    // inside it never show up doubled or at the start of the result.
+                    ret = NormaliseerDeel(pknp_naampers_1);
                 }
                 if (!string.IsNullOrWhiteSpace(pknp_naampers_2))
                 {
                     // TrimStart drops the leading space left when pknp_naampers_1 was blank, so
                     // naampers_2 "D" alone gives "D".
-                    ret = (ret + " " + pknp_naampers_2.Trim()).TrimStart();
+                    ret = (ret + " " + NormaliseerDeel(pknp_naampers_2)).TrimStart();
                 }
                 if (!string.IsNullOrWhiteSpace(pknp_voorvoegsel))
                 {
-                    ret = pknp_voorvoegsel.Trim() + " " + ret;
+                    ret = NormaliseerDeel(pknp_voorvoegsel) + " " + ret;
                 }
                 // pknp_voornaam wins, and pknp_voorltrs is used only when voornaam is null or
                 // whitespace.
                 if (!string.IsNullOrWhiteSpace(pknp_voornaam))
                 {
-                    ret = pknp_voornaam.Trim() + " " + ret;
+                    ret = NormaliseerDeel(pknp_voornaam) + " " + ret;
                 }
                 else if (!string.IsNullOrWhiteSpace(pknp_voorltrs))
                 {
-                    ret = pknp_voorltrs.Trim() + " " + ret;
+                    ret = NormaliseerDeel(pknp_voorltrs) + " " + ret;
                 }
                 // TrimEnd removes the trailing space left by a prepend onto an empty surname part,
                 // so only voornaam "A" gives "A", not "A ".
                 return ret.TrimEnd();
             }
         }
+
+        /// <summary>
+        /// Trims a name part and reduces every run of whitespace inside it (spaces, tabs, line
+        /// breaks) to a single space. Naam checks each part for null or whitespace first.
+        /// </summary>
+        private static string NormaliseerDeel(string deel)
+        {
+            return Regex.Replace(deel.Trim(), @"\s+", " ");
+        }
     }
 }
